Confirm is covered by only three outfits: a top alone or a skirt alone shows the tip, and a top followed by a skirt finishes. A dress on its own, separates that replace a dress, a dress that completes half an outfit, and a skirt picked before its top are never confirmed. When the default outfit is confirmed before a tap, nothing shows that it actually finished. Confirm should be exercised with short sequences of picks in both directions, whole and half, so that a wrong verdict on the outfit gets caught.

Confirm has two outcomes. ConfirmWithHalfAnOutfitShowsTheTip takes a single item message, presses it after StartGame and then presses pressOk. It expects the tip to be up, overhint and cat to be down, faxingbtn's collider to be off and huanokbtn's collider to be on. ConfirmFinishesAndStopsTheButtons presses presssy1, then pressxia1, then pressOk. It expects par1, par2, overhint and cat to be active, tipsprite to be inactive and all five button colliders to be off. Those are the only three outfits that reach confirm with their outcome checked.

The real input to the check is not one item. It is the outfit left after a series of picks, and DressAndSeparatesReplaceEachOther shows that picks hide each other. A top hides the dress, a dress hides both top and skirt, and a skirt hides the dress again. So whether confirm finishes depends on the order of picks, and the half-outfit theory cannot express an order because it takes one string and presses it once. TapAfterTheFinishMovesTheListButKeepsTheClosetShut does confirm the default outfit, which is dress_4 with no top or skirt. It presses pressOk and taps in the same Run, though, and only infers the finish from the closet staying shut. The finish state there is never asserted.

I want confirm cases to describe sequences. The cheapest way in the file's own terms is to keep string InlineData and let each case be a space-separated list of item messages. I split it on spaces and call Run with one press per item, which is how Run is already called with single steps. Then I press pressOk in its own Run. The existing cases "presssy1" and "pressxia1" split into one element each and behave exactly as before. I considered switching to MemberData with arrays, as Items does. Its table, though, exists to generate many uniform cases, and a handful of short sequences read more clearly inline.

The finish checks are three assertions that now need to run in three places. I move them into a small helper, AssertFinished, next to the new theory. ConfirmFinishesAndStopsTheButtons calls it in place of its inline checks, so it keeps every assertion it had. It still goes on to press pressCloset and check the refusal log and the shut closet position. TapAfterTheFinishMovesTheListButKeepsTheClosetShut splits its Run so that the finish can be asserted between pressOk and the tap. Its comment then says that the default outfit is a whole dress, so confirm finishes at once. The tap and the two checks after it stay as they are.

The new whole-outfit theory covers four paths. "pressxia1 presssy1" is the finished outfit picked in the reverse order. "pressdr6" is a dress chosen from the list rather than the default. "presssy1 pressdr6" is a dress picked over half an outfit. "pressdr6 presssy5 pressxia3" is separates replacing a dress, the same picks DressAndSeparatesReplaceEachOther uses, so the hidden dress must not count. Each case ends in AssertFinished.

The half-outfit theory gains two cases where a dress has hidden an earlier piece. "presssy1 pressxia1 pressdr6 pressxia3" leaves a skirt alone. The top was hidden by the dress and the skirt only hides the dress, so the top does not come back. "presssy1 pressxia1 pressdr6 presssy5" leaves a top alone. Both must show the tip, and these are exactly the cases where a check that remembers earlier picks instead of looking at what is active would wrongly finish.

Take "presssy1 pressxia1 pressdr6 pressxia3". Under the present lines this cannot be written at all. Passed as one item it would become "press presssy1 pressxia1 pressdr6 pressxia3", which names no message. Under the new lines it becomes four separate presses followed by pressOk. The expectation is tipsprite active, overhint and cat inactive, faxingbtn's collider off and huanokbtn's collider on. After the tap, the tip goes and faxingbtn's collider returns. For "presssy1" nothing changes. The split gives one element, so the steps are "press presssy1" and then "press pressOk", which is the same sequence the single Run made before.

I have to make sure that pressing pressOk in its own Run rather than at the end of the same Run means the same thing. Run probably executes its steps in order with no implicit wait between them, so the split should be neutral. None of the new sequences contain a wait, and no position check follows them, so iTween timing does not matter here. The theories also never pass an empty string, so the split always yields real messages.

One more place needs an update. The header comment explains how the item cases are generated. Confirm cases now have their own convention, so I add a sentence saying they list the items pressed in order, separated by spaces. That way a reader of the InlineData rows knows what "pressdr6 presssy5 pressxia3" means without reading the loop.

What these tests pin down is that the verdict comes from the outfit as it finally stands. A dress alone is whole, a top and a skirt together are whole in either order, and one of the two without the other is half even when a dress hid the missing piece. Both outcomes keep their full side effects: the tip, the effects and the colliders. No existing assertion is weakened. ConfirmFinishesAndStopsTheButtons asserts the same things through the helper, and TapAfterTheFinish gains the finish checks before its tap.

@@ -4,7 +4,7 @@
  * presses start and waits 0.3 s for the dress-up screen. Positions come from iTween moves that end
  * exactly on their targets, so each position check follows a wait long enough for the move to
  * finish and compares to three decimals. The item cases are generated from a table of groups and
- * counts.
+ * counts. Confirm cases list the items pressed in order, separated by spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +105,11 @@
 	[Fact]
 	public void TapAfterTheFinishMovesTheListButKeepsTheClosetShut(){
 		StartGame();
-		// After confirm, the tap still sends the list out, but the closet stays shut.
-		Run("press Clickfaxin", "wait 0.4", "press pressOk", "tap 100 400");
+		// The default outfit is a whole dress, so confirm finishes at once. After that the tap still
+		// sends the list out, but the closet stays shut.
+		Run("press Clickfaxin", "wait 0.4", "press pressOk");
+		AssertFinished();
+		Run("tap 100 400");
 		Assert.Equal(434.9f, At("huanlan2").x);
 		AssertAt("closetgm", 119.9f, -40.3f);
 	}
@@ -170,11 +173,15 @@
 	[Theory]
 	[InlineData("presssy1")]
 	[InlineData("pressxia1")]
-	public void ConfirmWithHalfAnOutfitShowsTheTip(string item){
-		StartGame();
-		// A top without a skirt, or a skirt without a top, counts as half an outfit. The tip
-		// appears and item buttons lose their colliders while confirm stays enabled.
-		Run("press " + item, "press pressOk");
+	[InlineData("presssy1 pressxia1 pressdr6 pressxia3")]
+	[InlineData("presssy1 pressxia1 pressdr6 presssy5")]
+	public void ConfirmWithHalfAnOutfitShowsTheTip(string items){
+		StartGame();
+		// A top without a skirt, or a skirt without a top, counts as half an outfit, also when a
+		// dress has hidden the other piece in between. The tip appears and item buttons lose their
+		// colliders while confirm stays enabled.
+		foreach (string item in items.Split(' ')) Run("press " + item);
+		Run("press pressOk");
 		Assert.True(Active("tipsprite"));
 		Assert.False(Active("overhint") || Active("cat"));
 		Assert.False(Obj("faxingbtn").GetComponent<Collider>().enabled);
@@ -191,13 +198,34 @@
 		// A top plus a skirt is complete, so confirm shows the finish effects and disables the
 		// colliders of all five buttons.
 		Run("press presssy1", "press pressxia1", "press pressOk");
+		AssertFinished();
+		// The closet press is logged as refused, and the closet stays at its shut position.
+		Run("press pressCloset", "wait 0.3");
+		Assert.Contains("yifubtn takes no presses", log.ToString());
+		AssertAt("closetgm", 119.9f, -40.3f);
+	}
+
+	[Theory]
+	[InlineData("pressxia1 presssy1")]
+	[InlineData("pressdr6")]
+	[InlineData("presssy1 pressdr6")]
+	[InlineData("pressdr6 presssy5 pressxia3")]
+	public void ConfirmWithAWholeOutfitFinishes(string items){
+		StartGame();
+		// A skirt picked before its top, a dress from the list, a dress picked over half an outfit
+		// and separates that replace a dress all count as whole, so confirm finishes without the
+		// tip.
+		foreach (string item in items.Split(' ')) Run("press " + item);
+		Run("press pressOk");
+		AssertFinished();
+	}
+
+	// The finish state after confirm: the effects are up, the tip is not, and the five buttons
+	// have lost their colliders.
+	void AssertFinished(){
 		Assert.True(new[] { "par1", "par2", "overhint", "cat" }.All(Active));
 		Assert.False(Active("tipsprite"));
 		Assert.DoesNotContain(new[] { "setbtn", "yifubtn", "huanokbtn", "faxingbtn", "shipinbtn" }, b => Obj(b).GetComponent<Collider>().enabled);
-		// The closet press is logged as refused, and the closet stays at its shut position.
-		Run("press pressCloset", "wait 0.3");
-		Assert.Contains("yifubtn takes no presses", log.ToString());
-		AssertAt("closetgm", 119.9f, -40.3f);
 	}
 
 	[Fact]
